Checking whether connections can be built gets slower as more areas and target points are collected. Every `CanBuild` call starts from nothing and may read `IsEmpty` on every target before it looks at the areas, even when the answer has not changed. The build itself also runs the full source and target validation when one of the two collections is already empty and nothing can be connected. Make repeated checks cheap, with the same answers as today, including after the collections or elements change. Skip validation when either collection is empty beforehand.

`CanBuild` answers a simple question: is there at least one element, in either collection, that is not empty? It walks `m_targetElements` with `Any` and, only when that finds nothing, walks `m_areaElements` the same way. Nothing is kept between calls, so each call pays the whole price again. A check of this name probably drives whether a command is enabled, which means it can run far more often than an actual build.

The expensive shape is a large set of targets that are all empty next to an area that is not. Take 5,000 empty targets and one non-empty area. Today every call reads `IsEmpty` 5,000 times on targets, then once on the area, and returns true. The next call does the same 5,001 reads to reach the same answer. What `IsEmpty` costs is up to the element implementation, but on a GIS element it is probably more than a field read.

The answer is an "or" over both sets, so a single non-empty element is full proof of true. That suggests remembering the element that proved it last time, one per set, and trying those two before walking anything. In the example above the first call still makes 5,001 reads, but the next finds no remembered target, checks that the remembered area is still in its set and still not empty, and returns true after one `IsEmpty` read.

Remembering the boolean result instead would be simpler and wrong. The sets are protected, so a derived class can add to or remove from them at any moment without this class hearing of it, and an element can become empty or stop being empty on its own. A remembered element can be checked again cheaply, whereas a remembered boolean cannot. So the remembered element counts only if `Contains` still finds it in the set and its `IsEmpty` is still false at the time of the call.

If either condition fails, the reference is dropped and the search falls back to the walk. Suppose the targets are A, which is empty, and B, which is not, with B remembered, and a derived class then removes B. `Contains` returns false, B is forgotten, A is read and found empty, and the areas decide. That is exactly what the present lines give for the same state. Dropping the reference also means that the next check stops holding on to an element that has left its set.

Both remembered elements have to be tried before either set is walked. If I tried the target, walked the targets, and only then looked at the remembered area, the 5,000 empty targets would be read on every call and the main case would gain nothing. Trying the area early cannot alter the result, because the order of operands in an "or" of plain property reads does not matter. When a walk is needed, targets still go first, as they do now.

One case stays as slow as it is: when every element in both sets is empty, the answer is false and there is no element to remember. Any shortcut there would need to know that no element has changed since the last call, and nothing here tells us that. I prefer a full walk to a stale false that leaves a command disabled, so I accept the cost.

For the walk itself I use a plain `foreach` over the `HashSet<IFogElement>`. `Any` goes through `IEnumerable<T>`, which boxes the set's struct enumerator and calls a delegate for each element, and it hands back only a boolean when I need the element itself. `FirstOrDefault` would return the element but keep the same overhead. With `Any` gone, the `System.Linq` import has no remaining purpose and goes with it.

`Contains` relies on the equality the set already uses. If the element type compares by underlying feature instead of by reference, a remembered instance could match a different wrapper object in the set. Both would then stand for the same feature and should report the same `IsEmpty`, but that is an assumption about the element implementation and deserves a check.

The second piece of waste is in the private `Build`. It calls `PostValidateSourcesAndTargets` first and checks the counts only afterwards. This is reachable in practice, because `CanBuild` is satisfied by one set alone. With 300 non-empty targets and no areas it returns true, the build starts, the validation looks over the targets, and then the count check returns because `m_areaElements.Count` is 0. Finding elements that already have connections is probably the costlier part of a build that ends up doing nothing.

The abstract method is documented as removing objects from the collections. Removal can never turn an empty set into a filled one, so if either set is empty beforehand, the outcome is already decided. I therefore test the counts before the validation as well. The later test has to stay, since the validation may itself empty a set, and then no builder should be created. With the 300 targets and no areas, the new lines return before validation, and the collections keep their contents.

That does change something for implementers: the override is no longer called when a set is empty at the start. `He7ConnectionGeometryBuilderWorkflow` overrides it, and I should confirm that it only removes elements and does not fill a set or show something to the user there. I state the rule in the documentation of the abstract method, so that a future override does not depend on being called. The null check on the parameters still comes first, so a cancelled dialog remains a silent no-op.

I considered making `CanBuild` demand both a target and an area, which would prevent the pointless build altogether. That would change when the command is available, and `He7ConnectionGeometryBuilderWorkflow` builds its own `CanBuild` on `base.CanBuild()`, so it would be a functional decision rather than a speed improvement. The signatures and the protected sets stay as they are, and the new state is private.

Tests should use fake elements that count their `IsEmpty` reads. One should show that a second `CanBuild` with many empty targets and one non-empty area reads a single element. Others should remove the remembered element, make it empty, and refill a set after a false answer, comparing each result with a fresh evaluation. For the build, a test workflow should record that validation is skipped when either set starts empty, runs once when both have elements, and that no builder is created when validation empties a set.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Windows.Forms;
 using FOG.Interfaces;
 
@@ -66,6 +65,10 @@
         /// <summary>
         /// Remove objects from collections which already has connections to target points
         /// </summary>
+        /// <remarks>
+        /// Must only remove elements, never add them. It is not called when one of the collections
+        /// is empty from the start, because nothing can be connected then.
+        /// </remarks>
         /// <param name="parameters">settings for new connections</param>
         protected abstract void PostValidateSourcesAndTargets(TParameters parameters);
 
@@ -85,19 +88,40 @@
         protected readonly HashSet<IFogElement> m_targetElements = new HashSet<IFogElement>();
 
         /// <summary>
+        /// Area which was not empty at the last check, null if none is known.
+        /// Derived classes change the collection directly, so it has to be verified before use
+        /// </summary>
+        private IFogElement m_nonEmptyArea;
+
+        /// <summary>
+        /// Target which was not empty at the last check, null if none is known.
+        /// Has to be verified before use like the area
+        /// </summary>
+        private IFogElement m_nonEmptyTarget;
+
+        /// <summary>
         /// Validate sources are exist
         /// </summary>
         /// <returns></returns>
         public virtual bool CanBuild()
         {
-            // True when any target is non-empty; otherwise true only when some area is non-empty,
-            // so both being empty is the only false case.
-            if (!m_targetElements.Any(targetElement => !targetElement.IsEmpty))
-            {
-                return m_areaElements.Any(areaElement => !areaElement.IsEmpty);
-            }
-
-            return true;
+            // One non-empty element in either collection is enough, so the elements which gave the
+            // answer before are tried first, for both collections, before any of them is walked.
+            if (IsStillNonEmpty(m_targetElements, ref m_nonEmptyTarget)
+                || IsStillNonEmpty(m_areaElements, ref m_nonEmptyArea))
+            {
+                return true;
+            }
+
+            m_nonEmptyTarget = FindNonEmpty(m_targetElements);
+            if (m_nonEmptyTarget != null)
+            {
+                return true;
+            }
+
+            // No target is usable, so the areas alone decide.
+            m_nonEmptyArea = FindNonEmpty(m_areaElements);
+            return m_nonEmptyArea != null;
         }
 
         /// <summary>
@@ -135,10 +159,15 @@
             {
                 return;
             }
-            // Runs before the count check because it may remove sources or targets that already
+            // The validation only removes elements, so it cannot help when a set is empty already.
+            if (!HasAreasAndTargets())
+            {
+                return;
+            }
+            PostValidateSourcesAndTargets(parameters);
+            // Checked again because the validation may have removed sources or targets that already
             // have connections, possibly emptying a set.
-            PostValidateSourcesAndTargets(parameters);
-            if (m_targetElements.Count == 0 || m_areaElements.Count == 0)
+            if (!HasAreasAndTargets())
             {
                 return;
             }
@@ -156,5 +185,51 @@
                 this.Structure["ConnectionLine"].Refresh();
             }
         }
+
+        /// <summary>
+        /// Connections need at least one area and one target
+        /// </summary>
+        /// <returns></returns>
+        private bool HasAreasAndTargets()
+        {
+            return m_targetElements.Count != 0 && m_areaElements.Count != 0;
+        }
+
+        /// <summary>
+        /// Check that a remembered element still belongs to the collection and is still not empty
+        /// </summary>
+        /// <param name="elements">collection the element was found in</param>
+        /// <param name="known">remembered element, set to null when it is no longer valid</param>
+        /// <returns></returns>
+        private static bool IsStillNonEmpty(HashSet<IFogElement> elements, ref IFogElement known)
+        {
+            if (known == null)
+            {
+                return false;
+            }
+            if (elements.Contains(known) && !known.IsEmpty)
+            {
+                return true;
+            }
+            known = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Search the first element which is not empty
+        /// </summary>
+        /// <param name="elements"></param>
+        /// <returns>null if there is no such element</returns>
+        private static IFogElement FindNonEmpty(HashSet<IFogElement> elements)
+        {
+            foreach (var element in elements)
+            {
+                if (!element.IsEmpty)
+                {
+                    return element;
+                }
+            }
+            return null;
+        }
     }
 }
